Every printed task row, page byline and contents label is put together by filling a temporary collection, filtering out the blank parts and joining what is left. That is a lot of throwaway work for strings with two or three parts at most, and the task line pays for it once per task, so a long list repeats it all the way down. Please make building these strings cheap, above all when only one part is present. The printed text must stay exactly as it is, including which parts drop out and when a byline is null.

Three members here do the same small job: take a few parts, drop the blank ones, and put a dot between the rest. TaskMeta, Sub and ContentsSummary each build an array, run it through Where with a lambda and hand the result to string.Join. Sub also copies the survivors into a list so that it can ask whether there are any. None of that is wrong, but the scaffolding costs more than the string it produces.

TaskMeta matters most. It is called wherever a task is turned into a printed task, so its cost scales with the length of the list. Each call allocates a three-slot array and a filtering iterator, builds the mark with "P" + priority when the priority is 1 to 3, and then has string.Join enumerate the sequence. That happens even for a task with no due date, no assignee and no priority, where the answer is simply an empty string. Sub and ContentsSummary run far less often, probably once per page or document, but they share the pattern, and leaving them on the old one would mean two ways of placing the same dot.

The number of parts is fixed and tiny, so no collection is needed. I want one private two-part join, Dotted: if the first part is null or empty it returns the second, or an empty string if that is null too; if the second is blank it returns the first; otherwise it concatenates the two around the dot. Only that last case creates a new string. Sub and ContentsSummary have exactly two parts, and TaskMeta gets its three by nesting one call inside the other.

I considered a StringBuilder or a pooled buffer and rejected both: for strings this short they add code and still allocate the result. Remembering finished strings between calls is worse, since it brings lifetime and culture questions into what are pure functions. The nested call has one cost I accept: with all three marks present, the assignee and the priority are joined first and that short string is thrown away. It is still less than an array, an iterator and a join, and writing out every combination of three optional parts by hand would be hard to read.

Take a task due "12 Nov" with no assignee and priority 1. Today the array holds "12 Nov", null and a freshly built "P1", the filter drops the null, and the join gives "12 Nov · P1". In the new form the mark is the literal "P1", the inner call returns it untouched because the assignee is null, and the outer call does a single concatenation to the same "12 Nov · P1". With priority 0 and nothing else set, both forms give an empty string, and the new one allocates nothing on the way.

The priority range has to survive precisely. The present pattern is greater than 0 and less than 4, so a switch with arms for 1, 2 and 3 and null for everything else covers the same values, including negatives and 4 upwards.

Sub needs care because its empty result is null, while Dotted returns an empty string. I therefore test for an empty path before joining and return the date string directly, which is null when there is no date. An empty path with no date still gives null, "Notes / Daily" with no date gives just the path, and the same path with 12 November 2026 gives "Notes / Daily · 12 Nov 2026" under an English culture. ContentsSummary keeps its other rule: no sections and no pages is an empty string, which falls out of two empty parts. The tree walk that produces the counts is needed either way, so I leave it alone.

With the filters gone, the System.Linq import has no remaining purpose and goes too. Tests should pin all eight present-or-absent combinations for TaskMeta, with an empty string as well as null for the text parts, plus priorities 0, 1, 3 and 4. Sub needs its four combinations with the null result asserted explicitly, and ContentsSummary needs sections only, pages only, both and neither.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Text.Json;
 
 namespace Jalrivio.Windows.Text;
@@ -28,8 +27,29 @@
 
     /// <summary>The task's printed marks — <c>12 Nov · Me · P1</c>, any of which may be absent and so never leave a dot adrift. Only
     /// priorities 1 to 3 are printed.</summary>
-    public static string TaskMeta(string? due, string? assignee, int priority) => string.Join(" · ",
-        new[] { due, assignee, priority is > 0 and < 4 ? "P" + priority : null }.Where(s => !string.IsNullOrEmpty(s)));
+    public static string TaskMeta(string? due, string? assignee, int priority)
+    {
+        // This runs once per printed task. The marks are literals, so a priority alone costs no new
+        // string.
+        var mark = priority switch
+        {
+            1 => "P1",
+            2 => "P2",
+            3 => "P3",
+            _ => null,
+        };
+        return Dotted(due, Dotted(assignee, mark));
+    }
+
+    /// <summary>Two parts with a dot between them. A null or empty part drops out along with its dot, and the other comes back as it
+    /// is; with neither, the result is an empty string.</summary>
+    private static string Dotted(string? first, string? second)
+    {
+        // Only the case with both parts builds a new string.
+        if (string.IsNullOrEmpty(first)) return second ?? "";
+        if (string.IsNullOrEmpty(second)) return first;
+        return string.Concat(first, " · ", second);
+    }
 
     /// <summary>A page's one-line byline: "Notes / Daily · 12 Nov 2026" — the path, then the date it was last updated, either of
     /// which may be absent. Null when there is nothing to say.</summary>
@@ -38,9 +58,8 @@
         culture ??= CultureInfo.CurrentCulture;
         // An empty path and a missing date both drop out. With neither, the result is null, not an
         // empty string.
-        var parts = new[] { path, updated is { } u ? u.ToString("d MMM yyyy", culture) : "" }
-            .Where(s => s.Length > 0).ToList();
-        return parts.Count == 0 ? null : string.Join(" · ", parts);
+        var day = updated is { } u ? u.ToString("d MMM yyyy", culture) : null;
+        return path.Length == 0 ? day : Dotted(path, day);
     }
 
     /// <summary>"3 sections · 8 pages": the tree label. The root is not counted as a section; sections under a root of another kind
@@ -59,11 +78,9 @@
         }
         Walk(root, true);
         // With no sections and no pages, this is an empty string, not null.
-        return string.Join(" · ", new[]
-        {
+        return Dotted(
             sections > 0 ? Plural(sections, root.Kind == default ? "section" : "subsection") : "",
-            pages > 0 ? Plural(pages, "page") : "",
-        }.Where(s => s.Length > 0));
+            pages > 0 ? Plural(pages, "page") : "");
     }
 
     /// <summary>The print job's title: a document name for the system's print queue — the given title, trimmed, "Untitled" when
